When a group of register values is rejected, the caller learns about only one bad field at a time: the first unknown name or oversized value stops the check, and any others surface on later attempts. The rejected attempt also leaves its values behind on the configured ranges, although nothing was sent. One rejection should report every bad field in the group, in command order, one message per line, and leave the configured values as they were. The exception type and the text for a single bad field must stay the same, as must what a valid group does.

The handler walks through `command.Registers` and looks for a configured register with a range of the same name. It then checks the width of that range and collects the match. Both failures throw from inside the loop: `ValidateBitByteRegisterLength` throws for a value that does not fit, and the loop itself throws when no register matches. Either way the walk ends at the first bad field, and nothing after it is examined.

That is awkward for a command whose whole point is to set several fields together. Someone who gets two names wrong and one value too large has to send the group three times to learn all of it. The information is cheap to gather, because lookup and width check only need the configuration and the command.

The second problem sits in `GetAddressedNamedRange`. It writes `name.Value` onto the range it has just found, and that range comes from `register.Ranges`, so it is the configuration's own object. The comment there says why: both the width check and the merge read the value from the range. The consequence is that a lookup has a side effect, and the effect happens before the value is known to be acceptable.

Take a command with three fields. The first is valid with value 5, the second targets a range with StartIndex 2 and EndIndex 4 and carries 8, and the third has a name that is not configured. Today the first range receives 5, the second receives 8, and then the width check compares 7 with 8 and throws. The caller hears about the second field only. The configuration now holds 5 and 8 for a group that was refused, and the unknown third name is never mentioned.

With the new code the same command goes through `ResolveAddressedNamedRanges`, which examines all three fields. The second yields the existing wrong-length text and the third the existing cannot-find text. Both are joined with `Environment.NewLine` into one `InvalidRegisterConfigurationException`, and neither 5 nor 8 has been stored anywhere. One attempt tells the caller everything there is to correct.

To make that work, the width check has to stop reading the value from the range. I pass it the command's field and compare `maxPossibleValue` with `field.Value` directly. It also returns its message instead of throwing, with null meaning the value fits, so the caller decides when to throw. I rename it to `GetRangeLengthProblem`, since it no longer validates by exception. It is a private method, so the rename reaches nobody outside the class. The bit count and the summing loop do not change.

The values still have to reach the ranges for a valid group, because the merge reads them there, and other code may well look at them afterwards. I could hand the values to the merge separately and never touch the ranges, but that would change what a successful command leaves in the configuration, and nobody wants that here. So a small step, `StoreValuesOnRanges`, performs the same assignment later, once the whole group has been accepted.

I place that step after `SetDataFromCurrentState` and not directly after the lookup. The summary on that method says it throws `InvalidOperationException` when a configured address has no row in the current state. By storing the values after it, that failure also leaves the configuration alone. The exception itself stays what it is: a missing row is a gap in the state snapshot, not a mistake in the command, so I do not fold it into the collected messages.

Another approach would be to keep the early assignment and restore the old values in a catch block. That needs a record of each previous value and care with a range touched twice, and it still leaves a window in which the configuration holds refused data. Not writing until the group is accepted is simpler and has no such window. The cost is that resolved ranges and command fields are two lists matched by position. That is safe because the resolver returns only when every field has produced exactly one range; otherwise it throws.

A field named twice in one command deserves a look. Suppose it carries 3 and then 5, and both fit. At present both matches point at the same range object and the second assignment overwrites the first, so the range holds 5 by the time the merge runs. The new step assigns in command order as well, so the range again ends at 5 before the merge. Each value is still checked on its own, so 8 followed by 5 on a three-bit range is refused, as it is today.

The search order must survive too. The present inner loop breaks at the first configured register that has a range of the requested name. In the resolver I use `Select` followed by `FirstOrDefault` over the same list. LINQ evaluates this lazily, so it takes the first match and does not go on to later registers. A value that is too wide for that first match is reported as a problem; it does not make the search move on to another register.

For callers, the exception type is unchanged, and joining a one-element list gives back that element, so a single bad field produces exactly the text it produces now. With several bad fields the message grows to several lines, whose first line is the message thrown today. Code that compares the full message for such a group would notice, but that is the requested difference. The file's opening comment promises only that nothing is sent on failure, so I extend it to cover the full listing and the untouched ranges.

Tests should pin down the three-field example: both messages present, in command order, no call to `RegisterWrite`, and both matched ranges still holding their earlier values. A single unknown name and a single oversized value should each give today's exact text. On the boundary, 7 on a three-bit range is accepted and 8 is not. A valid group should leave its values on the ranges, with the last one kept for a repeated field, and a missing state row should leave the ranges as they were.

@@ -3,8 +3,9 @@
  * configured register range, checked against the range's bit width and grouped by register
  * address. Each address then starts from its current byte from the state manager, and every field
  * is merged into that byte through RegistersHelper. Only bytes that differ from the current state
- * are written. Lookup and width checks all finish before any write, so an unknown name or a value
- * that is too large throws InvalidRegisterConfigurationException before anything is sent.
+ * are written. Lookup and width checks cover the whole command before any write. If any name is
+ * unknown or any value is too large, one InvalidRegisterConfigurationException lists every such
+ * field in command order, nothing is sent, and the configured ranges keep the values they had.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,8 @@
             var registerRows = _platformStateManager.GetCurentState().Registers.RegisterRows.ToList();
 
             var registers = _platformConfiguration.Subplatform.Registers.ToList();
-            var addressedNamedRanges = new List<AddressedNamedRange>();
-            foreach (var register in command.Registers)
-            {
-                AddressedNamedRange addressedNamedRange = null;
-                // The first configured register with a range of that name wins, and later
-                // registers are not searched.
-                foreach (var platformRegister in registers)
-                {
-                    addressedNamedRange = GetAddressedNamedRange(platformRegister, register);
-
-                    if (addressedNamedRange != null)
-                    {
-                        ValidateBitByteRegisterLength(addressedNamedRange);
-                        break;
-                    }
-                }
-
-                if (addressedNamedRange == null)
-                {
-                    throw new InvalidRegisterConfigurationException($"Invalid register configuration. Cannot find register: {register.Type.Name}");
-                }
-
-                addressedNamedRanges.Add(addressedNamedRange);
-            }
+            var fields = command.Registers.ToList();
+            var addressedNamedRanges = ResolveAddressedNamedRanges(fields, registers);
 
             // One RegisterItem per distinct address, so several fields in the same register are
             // combined into a single write.
@@ -69,6 +48,7 @@
                 Select(e => new RegisterItem { Address = e.First().Address }).ToList();
 
             SetDataFromCurrentState(itemsToUpdate, registerRows);
+            StoreValuesOnRanges(addressedNamedRanges, fields);
             UpdateRegistersWithNewData(addressedNamedRanges, itemsToUpdate);
 
             // Skips addresses whose merged byte equals the snapshot value, so an unchanged
@@ -79,10 +59,51 @@
             }
         }
 
-        private static void ValidateBitByteRegisterLength(AddressedNamedRange addressedNamedRange)
+        /// <summary>
+        /// Matches every field to its configured range and returns one range per field, in the same
+        /// order. Throws only after the last field was checked, with one message line for each
+        /// field that is unknown or whose value does not fit.
+        /// </summary>
+        private static List<AddressedNamedRange> ResolveAddressedNamedRanges(IEnumerable<TypedRegister> fields, IEnumerable<IRegister> registers)
+        {
+            var addressedNamedRanges = new List<AddressedNamedRange>();
+            var problems = new List<string>();
+            foreach (var field in fields)
+            {
+                // The first configured register with a range of that name wins, and later
+                // registers are not searched.
+                var addressedNamedRange = registers.
+                    Select(e => GetAddressedNamedRange(e, field)).
+                    FirstOrDefault(e => e != null);
+
+                var problem = addressedNamedRange == null
+                    ? $"Invalid register configuration. Cannot find register: {field.Type.Name}"
+                    : GetRangeLengthProblem(addressedNamedRange, field);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
+                addressedNamedRanges.Add(addressedNamedRange);
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidRegisterConfigurationException(string.Join(Environment.NewLine, problems));
+            }
+
+            return addressedNamedRanges;
+        }
+
+        /// <summary>
+        /// Returns the message for a value that does not fit its range, or null if it fits.
+        /// </summary>
+        private static string GetRangeLengthProblem(AddressedNamedRange addressedNamedRange, TypedRegister field)
         {
             // Start and end indexes are inclusive. For example, StartIndex 2 and EndIndex 4 give 3
-            // bits, the loop sums 1 + 2 + 4 = 7, and a value of 8 throws.
+            // bits, the loop sums 1 + 2 + 4 = 7, and a value of 8 does not fit.
             var bitCount = addressedNamedRange.Range.EndIndex - addressedNamedRange.Range.StartIndex + 1;
             var maxPossibleValue = 0;
             for (int i = 0; i < bitCount; i++)
@@ -90,10 +111,9 @@
                 maxPossibleValue += (int)Math.Pow(2, i);
             }
 
-            if (maxPossibleValue < addressedNamedRange.Range.Value)
-            {
-                throw new InvalidRegisterConfigurationException($"Invalid register configuration. Bit/byte register '{addressedNamedRange.Range.Name}' has wrong length.");
-            }
+            return maxPossibleValue < field.Value
+                ? $"Invalid register configuration. Bit/byte register '{addressedNamedRange.Range.Name}' has wrong length."
+                : null;
         }
 
         private static AddressedNamedRange GetAddressedNamedRange(IRegister register, TypedRegister name)
@@ -101,9 +121,8 @@
             var namedRange = register.Ranges.FirstOrDefault(e => e.Name == name.Type.Name);
             if (namedRange == null) return null;
 
-            // Stores the command's value on the range, where both the width check and the merge
-            // read it.
-            namedRange.Value = name.Value;
+            // The range belongs to the configuration, so the lookup leaves its value alone until
+            // the whole command is accepted.
 
             return new AddressedNamedRange { Address = register.Address, Range = namedRange };
         }
@@ -122,6 +141,18 @@
         }
 
         /// <summary>
+        /// Puts the command's values on the configured ranges, where the merge reads them. Expects
+        /// one range per field, in the same order. If a field is named twice, its last value stays.
+        /// </summary>
+        private static void StoreValuesOnRanges(List<AddressedNamedRange> addressedNamedRanges, List<TypedRegister> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                addressedNamedRanges[i].Range.Value = fields[i].Value;
+            }
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException if a configured address has no row in the current
         /// state.
         /// </summary>
